When a vendor OAM frame is unpacked, only three vendor OUIs built into the library produce a typed message. Every other OUI ends up as the unknown type, so an application that has its own derived type for another vendor never gets it back from received frames.

Let applications tell the library, at run time, which derived type to use for a further OUI. Refuse an OUI that already has a type, one that does not fit in 24 bits, and a type that cannot carry the OUI. Frames nobody has claimed must unpack exactly as today.

StaticUnpack reads the 24-bit OUI, then walks three if statements, each naming one WellKnownOui value and one derived class. If none matches, it builds a VendorExtendedOamUnknown and lets that take the rest of the bytes. The choice of type is therefore fixed at compile time inside the base class itself.

That sits badly with the shape of the class. It is public and abstract, its UnpackClassifiedFields is a protected abstract member, and so anybody can derive from it and describe another vendor's body. Such a type can be built and filled by hand, but StaticUnpack never creates one. The extension point works in the sending direction and stops short in the receiving one.

Take a frame whose OUI reads as 0x0A0B0C, followed by five body bytes, and assume that value is none of the three built-in ones. Under the present lines all three comparisons fail and the caller gets a VendorExtendedOamUnknown with Oui set to 0x0A0B0C. With the new lines and nothing registered, the lookup finds no factory and the result is the same object type with the same Oui. Once an application has registered its own class for 0x0A0B0C, the lookup yields that class, Oui is assigned, and its own UnpackClassifiedFields reads the five bytes.

The smallest step would be a fourth if statement for each new vendor, but that only serves vendors whose type lives in this library. Another possibility is to pass a factory into StaticUnpack. The messages that carry these frames call StaticUnpack with just a reader, from inside their own unpacking, so an extra argument would have to travel through each of them before an application could use it. A table held by the base class reaches all of those callers with no change on their side, which is why I prefer it.

I seed the table with the three existing pairs instead of keeping the if chain and consulting the table afterwards. That leaves one place that decides the type, and it makes the rule about conflicts fall out naturally: a built-in OUI is simply already taken. The three pairs keep the classes they have now, so a frame for any of them gives the same type as before.

Registration is generic, RegisterVendorType with a type argument constrained to derive from VendorExtendedOamBase and to have a public parameterless constructor. I considered accepting a delegate, but a delegate may return null or hand out the same instance twice, and both would surface as odd failures during reception. With the constraint, the table always holds a function that constructs a new object, so two frames never share one message.

Some derived types pin their OUI, as the present comment about the setter check says. Registering such a type under the wrong value would otherwise go unnoticed until the first matching frame arrives. So I construct one instance during registration and assign the OUI to it. If the setter throws, registration fails with that exception; if it silently keeps another value, the comparison afterwards raises an ArgumentException. The cost is one throwaway object per registration, which is negligible for something done at startup.

The width of the value matters too. WellKnownOui is an enum, and a cast can put any number of its underlying type into it, while the frame only carries 24 bits. A registration for 0x1000000 could never match anything that StaticUnpack reads, so it is a mistake worth reporting, and I throw ArgumentOutOfRangeException for it. The largest accepted value is 0xFFFFFF, which is still a legal 24-bit number.

A second registration for the same OUI throws rather than replacing the first. Silent replacement would make the received type depend on the order in which components start, and it would let one component change what another already relies on. It also means that registering the same type twice is an error, which I accept because the call belongs in one-time initialisation; the doc comment says that an OUI can be registered only once.

The table is static and may be read by a receiving thread while another thread registers a type, and a plain Dictionary does not tolerate that. I take a lock around both the lookup and the insertion. In StaticUnpack the lock covers only TryGetValue; constructing the message and reading from the stream happen outside it, so a slow reader does not hold up other frames. On a miss TryGetValue leaves the factory null, and that is what selects the unknown type.

The order within StaticUnpack must hold: Oui is assigned first, then the body is read, just as the object initialisers do now. A failed OUI read still raises MessageUnpackException with "Oui". Exceptions from a registered type's own body reading simply propagate, as they do for the built-in ones. Since outside authors now implement UnpackClassifiedFields for received frames, its comment should state that Oui is already set and that the reader stands just past it. The comment about unrecognised OUIs also needs rewording, because what counts as recognised is no longer a fixed set.

Tests should pin the unclaimed OUI giving VendorExtendedOamUnknown, then the same bytes giving the registered type with the right Oui and body. They should check that each built-in OUI still gives its present class and refuses a registration, that a repeated registration throws, that 0xFFFFFF is accepted while 0x1000000 is not, and that a type pinning another OUI is rejected at registration with later frames still unpacking as unknown. Because the table lasts for the life of the process, each test needs its own OUI value. Unpacking two frames with one registered OUI should also give two distinct objects.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using Utilities;
@@ -7,7 +8,8 @@
 namespace Ixnedex.Host.Messages.Oam.Structures
 {
     /// <summary>
-    /// VendorExtendedOamBase
+    /// VendorExtendedOamBase. Types for further vendors derive from this class and are made known
+    /// to StaticUnpack through RegisterVendorType.
     /// </summary>
     public abstract class VendorExtendedOamBase : PackableNotifyBase, ICustomType, IBytePackable, IHasByteLength, ICloneable, IEquatable<VendorExtendedOamBase>
     {
@@ -16,6 +18,16 @@
         /// A 3-byte vendor OUI classifier. It picks which derived type a frame unpacks into.
         /// </summary>
         private WellKnownOui oui;
+        /// <summary>
+        /// Creates the derived type for each OUI that has one. Lock it for every access.
+        /// </summary>
+        private static readonly Dictionary<WellKnownOui, Func<VendorExtendedOamBase>> vendorTypes =
+            new Dictionary<WellKnownOui, Func<VendorExtendedOamBase>>
+            {
+                { WellKnownOui.Telbezo, () => new VendorExtendedOamTelbezo() },
+                { WellKnownOui.Tek, () => new VendorExtendedOamBeltara() },
+                { WellKnownOui.Lorretor, () => new VendorExtendedOamLorretor() }
+            };
         /// <summary>
         /// Constructor
         /// </summary>
@@ -40,6 +52,36 @@
 
                 this.oui = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("Oui"));
+            }
+        }
+
+        /// <summary>
+        /// Register the type that StaticUnpack creates for frames with the given OUI. Each OUI can
+        /// be registered only once, and the built-in ones are already taken.
+        /// </summary>
+        public static void RegisterVendorType<T>(WellKnownOui oui) where T : VendorExtendedOamBase, new()
+        {
+            // A frame carries the OUI in 24 bits, so a larger value could never match.
+            if ((uint)oui > 0xFFFFFF)
+            {
+                throw new ArgumentOutOfRangeException("oui");
+            }
+
+            // A type that pins a different OUI has to fail here, not on the first received frame.
+            var probe = new T{Oui = oui};
+            if (probe.Oui != oui)
+            {
+                throw new ArgumentException("The type does not accept this OUI", "oui");
+            }
+
+            lock (vendorTypes)
+            {
+                if (vendorTypes.ContainsKey(oui))
+                {
+                    throw new ArgumentException("A type is already registered for this OUI", "oui");
+                }
+
+                vendorTypes.Add(oui, () => new T());
             }
         }
 
@@ -90,33 +132,21 @@
         public static VendorExtendedOamBase StaticUnpack(BinaryReader reader)
         {
             // The OUI is read once, then the matching subclass unpacks only the remaining bytes.
-            // Unrecognised OUIs fall through to VendorExtendedOamUnknown instead of failing.
+            // OUIs without a registered type become VendorExtendedOamUnknown instead of failing.
             WellKnownOui spec = default(WellKnownOui);
             try { spec = (WellKnownOui)(uint)UInt24.StaticUnpack(reader); }
             catch (Exception) { throw new MessageUnpackException("Oui"); }
-            if (spec == WellKnownOui.Telbezo)
+            Func<VendorExtendedOamBase> factory;
+            lock (vendorTypes)
             {
-                // Oui is set in the initializer. For a subclass that pins the OUI, this assigns
-                // the same value and passes its setter check.
-                var msg = new VendorExtendedOamTelbezo{Oui = spec};
-                msg.UnpackClassifiedFields(reader);
-                return msg;
+                vendorTypes.TryGetValue(spec, out factory);
             }
-            if (spec == WellKnownOui.Tek)
-            {
-                var msg = new VendorExtendedOamBeltara{Oui = spec};
-                msg.UnpackClassifiedFields(reader);
-                return msg;
-            }
-            if (spec == WellKnownOui.Lorretor)
-            {
-                var msg = new VendorExtendedOamLorretor{Oui = spec};
-                msg.UnpackClassifiedFields(reader);
-                return msg;
-            }
-            var msgu = new VendorExtendedOamUnknown{Oui = spec};
-            msgu.UnpackClassifiedFields(reader);
-            return msgu;
+            VendorExtendedOamBase msg = factory != null ? factory() : new VendorExtendedOamUnknown();
+            // Oui is set before the body is read. For a subclass that pins the OUI, this assigns
+            // the same value and passes its setter check.
+            msg.Oui = spec;
+            msg.UnpackClassifiedFields(reader);
+            return msg;
         }
 
         /// <summary>
@@ -145,7 +175,8 @@
         /// </summary>
         public abstract object Clone();
         /// <summary>
-        /// Unpack the fields specific to this type
+        /// Unpack the fields specific to this type. Oui is already set when this is called, and the
+        /// reader is positioned at the first byte after it.
         /// </summary>
         protected abstract void UnpackClassifiedFields(BinaryReader reader);
         /// <summary>
